The managed proxy for SkeletonGhostRenderer resolves the native Initialize method but offers no way to call it, so managed code can create a ghost renderer and yet never set it up. The two fade iterators are just as limited: they can only wrap a pointer someone already holds, and they cannot be passed where an IEnumerator is expected. Please make Initialize callable with its seven parameters, and let both iterators be created from managed code, from a starting state or for a given renderer, and handed on as enumerators. Creating an iterator must work even before any renderer has been used.

The clearest gap is Initialize. The static constructor looks the native method up by seven parameter type names, Mesh, Material array, Color32, bool, float, int, int, and stores the result in initializeMethod. Among the instance methods, Awake is followed directly by CopyMesh, with nothing between them that uses that handle. The work of finding the method is done on every load, and a caller still has no way to reach it.

That matters because Initialize is probably the entry point that gives a ghost its mesh, materials and fade settings. A renderer created from managed code can have its public fields set one by one, but that is no substitute for running the native setup, which probably does more than assign fields. I want the proxy to forward to the real method and leave the behaviour where it already lives.

The iterators have a related problem. FadeIterator and FadeAdditiveIterator each have a constructor taking an IntPtr, and its summary on the first one says it runs no native constructor. A caller therefore needs an existing native iterator before the wrapper is any use. Fade returns a plain IEnumerator over such an object, and its comment describes FadeIterator as being for reading fields only.

For Initialize I follow the shape CopyMesh has: check the target, allocate a stack array with one slot per parameter, fill it, and go through InvokeNative. The new element is the mix of kinds. The mesh and the material array are reference parameters, so their slots hold the native object pointer. The Color32, the bool, the float and the two ints are value parameters, and il2cpp_runtime_invoke expects the address of the value in those slots.

Confusing these two conventions is the easiest mistake to make here. If the slot for an int held the number itself, native code would treat a small integer as an address and read from it. The InvokeNative summary says only that the array has one pointer per parameter, so I spell out the rule there, where anyone writing another forwarding method will look.

Taking the address of the parameters is sound because they live in the stack frame of Initialize and InvokeNative is synchronous. Nothing has to be pinned or copied first. The stack array has the same lifetime, and both are gone only after the native call has returned or its exception has been raised.

As an example, take a call with a mesh, a material array, the colour 255, 128, 0, 255, then true, 10f, 0 and 3. Today there is no method to bind it to. With the new method, slots zero and one hold the two object pointers, slot two points at the four colour bytes, slot three at a true byte, slot four at 10f, and slots five and six at 0 and 3. If the material array is null, slot one is simply zero, and it is up to the native method to accept or reject it.

I prefer passing null through to rejecting it in managed code. Il2CppObjectBaseToPtr is what the property setters in this proxy family use for references, and inventing a stricter rule for one method would make the proxy disagree with the native contract. The target itself is different: calling an instance method without an instance makes no sense, so that check stays up front.

For the iterators I add two constructors each. The first takes the int state and mirrors the native constructor: allocate an object of the nested class, then run constructorMethod with the address of the state. The second takes a renderer, starts from state 0, and stores the renderer through the owner property. State 0 is the value an iterator method gives a coroutine that has not run yet, so the result should stand where a fresh call to Fade or FadeAdditive would.

The alternative is to have callers invoke Fade and rewrap the pointer it returns. That works when the iterator should start from the beginning on an existing renderer, but it gives no control over the state the iterator is created with, which could only be overwritten afterwards through the state property, and leaves pointer handling to every caller. Existing code that passes an IntPtr still binds to the IntPtr constructor, since that is an exact match, so nothing that compiles today changes its meaning.

An iterator a caller creates is only half useful if it cannot be scheduled. The proxies derive from Il2CppSystem.Object, whereas Fade hands out an IEnumerator, so I give each iterator a ToEnumerator method that wraps the same native pointer. Because both wrappers refer to one native object, advancing either advances the other. The comment says so, as a caller might otherwise expect an independent copy.

Public construction brings one ordering hazard with it. Both nested static constructors ask for their native class through the outer class pointer, and their comments state that they depend on the outer static constructor having stored it. While iterators mostly come from a renderer, that is easily satisfied. Once new FadeIterator(0) can be the very first use of any of these types, the pointer might still be zero when the nested lookup happens, unless the pointer store itself takes care of it, which would have to be checked.

I would sooner make the order explicit than rest on that. Each nested static constructor now calls RuntimeHelpers.RunClassConstructor for the outer type before reading its pointer. When the outer constructor has already run, the call does nothing, so the usual path is unaffected. This needs one import from the standard library, and the comments that speak of relying on the order have to describe enforcing it.

A test needs a running native domain. For Initialize it should pass distinct values for the two ints, so that swapped slots show up, and try both values of the bool. For each iterator it should create one with state 0 and read state back as 0, create one for a renderer and find the same native pointer behind owner, then call MoveNext through the enumerator and see the step visible on the proxy. A separate process that touches FadeAdditiveIterator before any renderer would pin the initialization order.

@@ -6,8 +6,13 @@
  * through InvokeNative, or through InvokeVirtual for the iterators' interface members. Properties
  * read and write native fields in place, at the object address plus the field offset. Besides the
  * wrapped pointer and the cached handles, no state is kept on the managed side.
+ *
+ * A ghost can be set up from managed code through Initialize. The iterator proxies can wrap an
+ * existing native iterator or create a new one, and ToEnumerator hands either kind on as an
+ * IEnumerator.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppSystem.Collections;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
@@ -54,7 +59,8 @@
 			awakeMethod = IL2CPP.GetIl2CppMethod(nativeClass, false, "Awake", "System.Void", new string[0]);
 			// Initialize is matched by its seven parameter type names in order: Mesh, Material
 			// array, Color32, bool, float, int, int. Reordering this list would change which
-			// overload the lookup matches.
+			// overload the lookup matches. The Initialize method below fills its argument slots
+			// in this same order, so the two have to change together.
 			initializeMethod = IL2CPP.GetIl2CppMethod(nativeClass, false, "Initialize", "System.Void", new string[]
 			{
 				IL2CPP.RenderTypeName<Mesh>(false),
@@ -101,7 +107,9 @@
 
 		/// <summary>
 		/// Calls a native method with target as the instance. arguments is a native array of
-		/// pointers, one per parameter, or null when there are none. A native exception comes back
+		/// pointers, one per parameter, or null when there are none. For a reference parameter the
+		/// slot holds the native object pointer. For a value parameter such as int, bool or Color32
+		/// it holds the address of the value, never the value itself. A native exception comes back
 		/// through the exception out-value and is passed to RaiseExceptionIfNecessary before the
 		/// result is returned.
 		/// </summary>
@@ -137,6 +145,44 @@
 		{
 			// Forwards to the native Awake on this instance, with no arguments.
 			InvokeNative(awakeMethod, this, null);
+		}
+
+		/// <summary>
+		/// Forwards to the native Initialize, which sets this ghost up. The parameters are declared
+		/// in the order of the type names used to look the method up.
+		/// </summary>
+		/// <param name="mesh">Mesh handed to the ghost. Null is passed on as a zero pointer.</param>
+		/// <param name="materials">
+		/// Native array of materials. Null is passed on as a zero pointer.
+		/// </param>
+		/// <param name="color">Color of the ghost.</param>
+		/// <param name="additive">Whether the ghost fades additively.</param>
+		/// <param name="speed">Speed of the fade.</param>
+		/// <param name="sortingLayerId">Id of the sorting layer.</param>
+		/// <param name="sortingOrder">Order within the sorting layer.</param>
+		public unsafe void Initialize(
+			Mesh mesh,
+			Il2CppReferenceArray<Material> materials,
+			Color32 color,
+			bool additive,
+			float speed,
+			int sortingLayerId,
+			int sortingOrder)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// One slot per parameter, on the stack and only valid for this call.
+			IntPtr* arguments = stackalloc IntPtr[7];
+			// Reference parameters: the slot is the native object pointer itself.
+			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(mesh);
+			arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(materials);
+			// Value parameters: the slot is the address of the value. The parameters live in this
+			// stack frame, so the addresses stay good until the native call has returned.
+			arguments[2] = (IntPtr)(&color);
+			arguments[3] = (IntPtr)(&additive);
+			arguments[4] = (IntPtr)(&speed);
+			arguments[5] = (IntPtr)(&sortingLayerId);
+			arguments[6] = (IntPtr)(&sortingOrder);
+			InvokeNative(initializeMethod, this, (void**)arguments);
 		}
 
 		public unsafe void CopyMesh(Mesh source, Mesh destination)
@@ -156,7 +202,8 @@
 		{
 			// A zero result maps to null. Otherwise the native enumerator is wrapped as
 			// Il2CppSystem.Collections.IEnumerator. The nested FadeIterator class below wraps the
-			// native class whose name matches this method, for reading its fields.
+			// native class whose name matches this method, for reading its fields or for creating
+			// such an iterator directly.
 			IntPtr result = InvokeNative(fadeMethod, this, null);
 			return result == IntPtr.Zero ? null : new IEnumerator(result);
 		}
@@ -262,7 +309,9 @@
 		/// <summary>
 		/// Proxy for the nested native class that carries the state of the Fade coroutine: its
 		/// state, current value, owning renderer and the int exposed as step. MoveNext, Current,
-		/// Reset and Dispose are resolved virtually on each call.
+		/// Reset and Dispose are resolved virtually on each call. An instance either wraps an
+		/// existing native iterator or creates a new one, and ToEnumerator passes it on as an
+		/// IEnumerator.
 		/// </summary>
 		[ObfuscatedName("Spine.Unity.Modules.SkeletonGhostRenderer/<Fade>d__8")]
 		public sealed class FadeIterator : Il2CppSystem.Object
@@ -280,8 +329,11 @@
 
 			static FadeIterator()
 			{
-				// Found as a nested type of the outer class, so this relies on the outer static
-				// constructor having stored that class pointer.
+				// Found as a nested type of the outer class, so the outer static constructor has to
+				// store that class pointer first. An iterator can be created before any renderer
+				// has been used, so that constructor is run here. If it already ran, this call
+				// does nothing.
+				RuntimeHelpers.RunClassConstructor(typeof(SkeletonGhostRenderer).TypeHandle);
 				Il2CppClassPointerStore<FadeIterator>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SkeletonGhostRenderer>.NativeClassPtr, "<Fade>d__8");
 				IntPtr nativeClass = Il2CppClassPointerStore<FadeIterator>.NativeClassPtr;
 				IL2CPP.il2cpp_runtime_class_init(nativeClass);
@@ -340,6 +392,38 @@
 			}
 
 			/// <summary>
+			/// Allocates a new native iterator and runs its native constructor with the given
+			/// state. State 0 is a coroutine that has not started yet. The owner is not set here
+			/// and has to be assigned before the first MoveNext.
+			/// </summary>
+			public unsafe FadeIterator(int initialState)
+				: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FadeIterator>.NativeClassPtr))
+			{
+				// The state is a value parameter, so its slot holds the address of the int.
+				IntPtr* arguments = stackalloc IntPtr[1];
+				arguments[0] = (IntPtr)(&initialState);
+				InvokeNative(constructorMethod, this, (void**)arguments);
+			}
+
+			/// <summary>
+			/// Creates a native iterator that has not started yet and belongs to owner.
+			/// </summary>
+			public FadeIterator(SkeletonGhostRenderer owner)
+				: this(0)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Wraps this same native iterator as an IEnumerator, the type Fade returns. No copy is
+			/// made, so advancing one wrapper advances the other.
+			/// </summary>
+			public IEnumerator ToEnumerator()
+			{
+				return new IEnumerator(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+			}
+
+			/// <summary>
 			/// Wraps an existing native iterator pointer without running any native constructor.
 			/// </summary>
 			public FadeIterator(IntPtr pointer)
@@ -416,7 +500,8 @@
 
 		/// <summary>
 		/// Same layout and forwarding as FadeIterator, plus one Color32 field exposed as black.
-		/// Field offsets and method handles come from this class's own nested native class.
+		/// Field offsets and method handles come from this class's own nested native class. It can
+		/// be created and passed on as an IEnumerator in the same ways as FadeIterator.
 		/// </summary>
 		[ObfuscatedName("Spine.Unity.Modules.SkeletonGhostRenderer/<FadeAdditive>d__9")]
 		public sealed class FadeAdditiveIterator : Il2CppSystem.Object
@@ -435,8 +520,9 @@
 
 			static FadeAdditiveIterator()
 			{
-				// Also resolved through the outer class pointer, so the outer static constructor
-				// must already have stored it.
+				// Also resolved through the outer class pointer, so the outer static constructor is
+				// run first here too, in case this iterator is used before any renderer.
+				RuntimeHelpers.RunClassConstructor(typeof(SkeletonGhostRenderer).TypeHandle);
 				Il2CppClassPointerStore<FadeAdditiveIterator>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SkeletonGhostRenderer>.NativeClassPtr, "<FadeAdditive>d__9");
 				IntPtr nativeClass = Il2CppClassPointerStore<FadeAdditiveIterator>.NativeClassPtr;
 				IL2CPP.il2cpp_runtime_class_init(nativeClass);
@@ -491,6 +577,42 @@
 				}
 			}
 
+			/// <summary>
+			/// Allocates a new native iterator and runs its native constructor with the given
+			/// state. State 0 is a coroutine that has not started yet. The owner is not set here
+			/// and has to be assigned before the first MoveNext.
+			/// </summary>
+			public unsafe FadeAdditiveIterator(int initialState)
+				: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FadeAdditiveIterator>.NativeClassPtr))
+			{
+				// Passed by address, as in FadeIterator, but to this class's own constructor.
+				IntPtr* arguments = stackalloc IntPtr[1];
+				arguments[0] = (IntPtr)(&initialState);
+				InvokeNative(constructorMethod, this, (void**)arguments);
+			}
+
+			/// <summary>
+			/// Creates a native iterator that has not started yet and belongs to owner. Only the
+			/// owner is set. black and step keep what the native constructor leaves in them.
+			/// </summary>
+			public FadeAdditiveIterator(SkeletonGhostRenderer owner)
+				: this(0)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Wraps this same native iterator as an IEnumerator, the type FadeAdditive returns. No
+			/// copy is made, so advancing one wrapper advances the other.
+			/// </summary>
+			public IEnumerator ToEnumerator()
+			{
+				return new IEnumerator(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+			}
+
+			/// <summary>
+			/// Wraps an existing native iterator pointer and runs no native constructor.
+			/// </summary>
 			public FadeAdditiveIterator(IntPtr pointer)
 				: base(pointer)
 			{
